The print preview stacks all generated pages in one tall column and leaves it to AppKit to cut that column into sheets. The sheet area is slightly taller than a generated page, so a job with several pages can drift: the top of the next page appears at the foot of a sheet, and each following sheet starts further into its page. Every generated page should print whole on a sheet of its own, in order, whatever the page count. A table reload that arrives once the pages are being assembled must not assemble or print them again.

The pages reach the printer as one view. The reload handler fetches each generated page from the data source and hands it to PlacePage, which adds it to scrollViewDocumentView and constrains its top to the bottom of the page above. The last page is pinned to the bottom of the document view. The result is a single column as tall as all the pages together, and nothing in it says where one sheet should end and the next begin.

That would be harmless if the printable height matched the page height, but it does not. The paper size is set to the page size plus both margins plus 10 points in each direction. Once the margins are taken off again, the printable area is 10 points taller and 10 points wider than a generated page. The document view is a plain NSView, so the sheet boundaries come from AppKit's own pagination, which by default fills the printable height.

An example shows the size of the drift. Take a landscape page of 842 by 595 points with margins of 18 on every side. The paper becomes 888 by 641 and the printable height is 605. With three pages the column is 1785 points tall. Cutting it every 605 points puts the first page and 10 points of the second on sheet one. Sheet two starts 10 points into the second page and ends 20 points into the third, and sheet three starts 20 points into the third page.

AppKit lets views nudge an automatic break, so the exact cut can vary with what the page views do, but nothing here asks for a break at a page edge. The error also grows with length. With the same numbers, 61 pages make a column of 36295 points, which fits in 60 sheets of 605, so a long enough document even comes out one sheet short. A single page of 595 points fits in 605 and looks right, which makes the fault easy to miss.

The tempting small fix is to drop the 10 points. I don't want to rely on that. The slack probably keeps a page from being scaled or spilling over when its frame and the paper differ by a fraction, and without it a tiny excess in height could push a sliver onto an extra sheet. Even with an exact match, the breaks would still follow from arithmetic on a whole column, so any error would accumulate from sheet to sheet.

AppKit already has a proper way to say this. A view can override KnowsPageRange to announce its own page numbers and RectForPage to return the rectangle for each one. The document view is the right owner, because it is the view handed to the print operation and it contains the pages. I make it a small private NSView subclass, PrintDocumentView, and leave the paper size calculation alone, with a comment that says what the slack is for.

To answer those two questions the view has to know its pages in order, so it makes sense for it to do the stacking as well. AddPage takes over the constraints from PlacePage: top to the page before it or to the view's own top, left and right to the view, with the same multiplier of 1 and constant of 0. Each page is then remembered in a list, and the rectangle for a sheet is simply that page's frame.

This also removes an awkward dependency. The present loop asks the data source for index minus one and for the index after the last row, and relies on both lookups returning null. With AddPage, the page above is the last one in the view's own list, and there is none for the first page. The bottom pin moves to each new page as it is added, so the column is always closed at its end and the caller needs no separate finishing step.

With the three-page example and the new lines, KnowsPageRange reports a range that starts at 1 with length 3. NSView is not flipped by default, so the first page sits highest: RectForPage gives a frame starting at y 1190 for page 1, 595 for page 2 and 0 for page 3, each 595 high. Every sheet holds exactly one of them, and the extra 10 points stay blank. For 61 pages the range has length 61, so no sheet is lost.

The frames must be settled before AppKit reads them, because constraints only take effect at layout. KnowsPageRange therefore calls LayoutSubtreeIfNeeded first, and it is asked before the individual rectangles. Page numbers count from 1 while the list counts from 0, so RectForPage subtracts one. A number outside the range gets an empty rectangle, which is how AppKit expects a view to say there is no such page. A view with no pages falls back to the base behaviour.

Stacking now builds up state, which makes a repeated reload more serious. Printing starts straight from the reload handler, and a reload during the print would run the handler again. Today that repeats the same constraints and begins printing again; with a remembered list it would also double the page count. I detach the handler as soon as the checks pass and before any page is placed. Detaching again when the window is disposed is harmless in C#, since removing an absent handler does nothing.

The early returns stay ahead of that point. A reload whose first page does not yet match the paper size still leaves the handler attached and waits for another one, exactly as now. Each page is still given to disposer right after it is placed, so its lifetime remains tied to the window. A missing page view still fails where its autoresizing flag is set, so an incomplete document is not quietly printed with a gap.

One thing needs checking on a real print panel. The rectangles come from the laid-out frames, while the paper size comes from the page size that the handler compares with the paper. These should agree in height, since the pages are stretched only horizontally. If a frame turned out more than 10 points larger than that size, AppKit would have to clip or scale it. The panel's page range should also offer the number of generated pages, because it now comes from the view.

A test can pin this down without a printer by building the document from plain views with fixed heights. Three views of 595 should give a range from 1 with length 3 and three rectangles that neither overlap nor leave a gap. Page 0 and page 4 should give an empty rectangle. A single page should fill the whole view, and adding a second should leave only the second pinned to the bottom. By hand, I would print several pages and then only page 2, and look for stray strips at the edges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using CoreGraphics;
 using AppKit;
@@ -27,7 +28,7 @@
         private readonly Velbebex.Common.Types.Events.IEventPublisher eventPublisher;
         private readonly PrintCallerViewModel viewModel;
         private NSScrollView scrollView;
-        private NSView scrollViewDocumentView;
+        private PrintDocumentView scrollViewDocumentView;
         private DataTableView<PrintOutViewModel> pagesView;
         private ItemViewDataSource<PrintOutViewModel> dataSource;
         private NSPrintInfo printInfo;
@@ -38,7 +39,7 @@
             ContentView = scrollView;
 
             // Create our document view (aka the thing we put in the scrollview)
-            scrollViewDocumentView = new NSView
+            scrollViewDocumentView = new PrintDocumentView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false // Hand off control of autolayout to the scrollview
             };
@@ -134,7 +135,8 @@
                 return;
             }
 
-            // Setup printInfo one last time
+            // Setup printInfo one last time. The extra 10 points are only slack around a page; the
+            // document view decides which page goes on which sheet.
             printInfo.PaperSize = new CGSize(pageSize.Width + printInfo.LeftMargin + printInfo.RightMargin + 10,
                 pageSize.Height + printInfo.TopMargin + printInfo.BottomMargin + 10);
 
@@ -187,54 +189,22 @@
             if (pageSize != new SizeF((float)printInfo.PaperSize.Width, (float)printInfo.PaperSize.Height))
                 return;
 
+            // The pages are stacked and printed once; a reload that arrives while printing must not
+            // stack them again.
+            UnregisterEvents();
+
             // Put generated pages into the scroll view's document view
             var cnt = pagesView.RowCount;
             for (int i = 0; i < cnt; i++)
             {
-                var current = dataSource.GetViewAt(i) as PrintOutImageView;
-                // At the first and last index these lookups step outside the rows; the placement
-                // relies on them coming back as null so the first page pins to the top and the
-                // last to the bottom.
-                var above = dataSource.GetViewAt(i - 1) as PrintOutImageView;
-                var below = dataSource.GetViewAt(i + 1) as PrintOutImageView;
-
-                PlacePage(above, current, below);
+                var page = dataSource.GetViewAt(i) as PrintOutImageView;
+                scrollViewDocumentView.AddPage(page);
+
+                // Make sure the page is disposed along with this window
+                disposer.Add(page);
             }
 
             PrintDocument();
-        }
-
-        /// <summary>
-        /// Stacks a page under the previous one and stretches it to the document view's width, so
-        /// the pages form one vertical column.
-        /// </summary>
-        private void PlacePage(PrintOutImageView above, PrintOutImageView page, PrintOutImageView below)
-        {
-            // Stop the subview from trying to move itself around
-            page.TranslatesAutoresizingMaskIntoConstraints = false;
-
-            scrollViewDocumentView.AddSubview(page);
-
-            // Set top/bottom constraints to the page above, or the content's top/bottom
-            scrollViewDocumentView.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(page, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-                    above ?? scrollViewDocumentView, above != null ? NSLayoutAttribute.Bottom : NSLayoutAttribute.Top, 1, 0),
-
-                // Set horizontal constraints as well
-                NSLayoutConstraint.Create(page, NSLayoutAttribute.Left, NSLayoutRelation.Equal, scrollViewDocumentView,
-                    NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(page, NSLayoutAttribute.Right, NSLayoutRelation.Equal, scrollViewDocumentView,
-                    NSLayoutAttribute.Right, 1, 0),
-            });
-
-            // If it's the last one, pin it to the end of the document view
-            if (below == null)
-                scrollViewDocumentView.AddConstraint(NSLayoutConstraint.Create(page, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-                    scrollViewDocumentView, NSLayoutAttribute.Bottom, 1, 0));
-
-            // Make sure the page is disposed along with this window
-            disposer.Add(page);
         }
 
         /// <summary>
@@ -268,6 +238,73 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stacks the generated pages in one vertical column and tells AppKit to print each of them
+        /// on a sheet of its own.
+        /// </summary>
+        private class PrintDocumentView : NSView
+        {
+            private readonly List<NSView> pages = new List<NSView>();
+            private NSLayoutConstraint bottomConstraint;
+
+            /// <summary>
+            /// Adds a page under the ones already stacked and stretches it to this view's width.
+            /// </summary>
+            public void AddPage(NSView page)
+            {
+                // Stop the subview from trying to move itself around
+                page.TranslatesAutoresizingMaskIntoConstraints = false;
+
+                AddSubview(page);
+
+                // Set top constraint to the page above, or this view's top for the first page
+                var above = pages.Count > 0 ? pages[pages.Count - 1] : null;
+                AddConstraints(new[]
+                {
+                    NSLayoutConstraint.Create(page, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                        above ?? this, above != null ? NSLayoutAttribute.Bottom : NSLayoutAttribute.Top, 1, 0),
+
+                    // Set horizontal constraints as well
+                    NSLayoutConstraint.Create(page, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this,
+                        NSLayoutAttribute.Left, 1, 0),
+                    NSLayoutConstraint.Create(page, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this,
+                        NSLayoutAttribute.Right, 1, 0),
+                });
+
+                // The newest page is the last one, so the pin to the end of this view moves to it
+                if (bottomConstraint != null)
+                    RemoveConstraint(bottomConstraint);
+
+                bottomConstraint = NSLayoutConstraint.Create(page, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this,
+                    NSLayoutAttribute.Bottom, 1, 0);
+                AddConstraint(bottomConstraint);
+
+                pages.Add(page);
+            }
+
+            public override bool KnowsPageRange(ref NSRange aRange)
+            {
+                if (pages.Count == 0)
+                    return base.KnowsPageRange(ref aRange);
+
+                // The page frames are read next, so the constraints must have been applied
+                LayoutSubtreeIfNeeded();
+
+                // AppKit counts printed pages from one
+                aRange = new NSRange(1, pages.Count);
+                return true;
+            }
+
+            public override CGRect RectForPage(nint pageNumber)
+            {
+                // An empty rectangle tells AppKit that there is no such page
+                if (pageNumber < 1 || pageNumber > pages.Count)
+                    return CGRect.Empty;
+
+                return pages[(int)pageNumber - 1].Frame;
+            }
         }
 
         // Receives the print operation's completion callback and records whether it succeeded.
